The cashier window always opens at 1000×720 and cannot be made smaller than 720×520, whatever screen it lands on. On a small laptop panel, or one with high display scaling, that is taller or wider than the usable desktop, so the bottom of the payment page can end up out of reach just when the user has to confirm.

The window should open no larger than the working area of the screen its owner is on, with some room left for the window frame, and its minimum size should give way too. Screens with enough room should keep today's sizes.

Present hard-codes four numbers in the window initialiser: Width 1000, Height 720, MinWidth 720, MinHeight 520. Nothing there looks at the screen. Avalonia measures these in device-independent units, so the pixels they take up grow with display scaling, and a size that is modest at 100% becomes large at 150%. The minimum makes it worse: when 520 units of height do not fit, the user cannot even shrink the window to reach the part that hangs off the desktop.

For a payment page this matters more than for most windows, because the confirm button tends to sit near the bottom. The startup location only centres the window, on the owner or on the screen, and centring something too tall simply pushes both ends out.

The simplest remedy would be smaller constants, but that shrinks the page for everyone and still fails at some scaling factor. Opening maximised would always fit, yet it would hide the owner on large monitors, which is not what a 1000×720 dialog is for. I prefer to treat the present numbers as the wanted size and cap them by what the screen offers. The wanted sizes become PreferredSize and MinimumSize next to SettleTimeout, so the initialiser and the fitting step read the same values.

The screen has to be the owner's, since the window is centred on it; on a mixed setup the primary display may be a different size altogether. I ask the owner's Screens which one it is on. That can come back as null, for instance if the owner lies outside every screen, and the startup-location line already allows for a null owner, so in both cases I fall back to the primary screen. If that is unknown as well, the window keeps the sizes from the initialiser, which is exactly what happens today.

WorkingArea is in physical pixels, so it has to be divided by the screen's Scaling before it is compared with Width and Height. Height also describes the client area, not the title bar around it, so filling the working area exactly would still overflow. I hold back 48 units in each direction as FrameAllowance. That is an estimate rather than a measured frame, as the real frame size is probably not dependable until the window is shown. Should a platform report a working area too small to leave anything after that allowance, the wanted length stands, so the window never gets a zero or negative size.

Take a working area of 1366×728 pixels at scaling 1. Today the window asks for 1000×720, leaving 8 units for the title bar. With the cap the room is 1318×680, so it opens at 1000×680 and the minimum stays 720×520. With 1366×708 at scaling 1.5, today's size means 1500×1080 pixels, far beyond the panel. The area is about 910.7×472 units, the room about 862.7×424, and the window opens at that size with a minimum of 720×424. A 1920×1040 area at scaling 1 leaves 1872×992, so nothing changes.

The fitting must happen before OwnedWindowPresenter.Present, because centring depends on the size at the moment of showing. I lower the minimum before the size so that the old minimum never pushes against the new height. Both go through the same cap, so the minimum cannot exceed the opening size. The signature of Present stays as it is, and the purchase centre, which passes its current window as the owner, needs no adjustment. An owner sitting close to a screen edge can still pull the centred window partly outside; that is a question of position, and I leave it alone here.

Tests should pin the arithmetic without a real display, so FitSize takes plain sizes and is internal, like SettleTimeout. The cases worth having are a roomy area that returns the wanted size, one limited only in height, one limited in both directions, and one smaller than the allowance. The summary on Present currently promises 1000×720 outright, so it has to say that this is the preferred size, and the file's opening comment should mention the fitting.

@@ -1,13 +1,15 @@
 /*
  * Shows a payment cashier web page in an owned desktop window. Callers can close it right away or
- * once the page's post flow has settled. Present builds the web view and window, runs the caller's
- * callback on Closed, and shows it against the owner. CloseWhenSettled starts a wait and returns
+ * once the page's post flow has settled. Present builds the web view and window, shrinks it where
+ * the screen's working area is too small, runs the caller's callback on Closed, and shows it
+ * against the owner. CloseWhenSettled starts a wait and returns
  * at once; the wait ends after at most 20 seconds.
  */
 namespace Talrovik.Desktop.Features.Purchase;
 
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Talrovik.Desktop.Features.Main;
 using Talrovik.Desktop.Platform.Web;
@@ -20,9 +22,20 @@
     /// <summary>等待支付流程结束的最长时间。</summary>
     internal static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>屏幕空间充足时的窗口尺寸。</summary>
+    internal static readonly Size PreferredSize = new(1000, 720);
+
+    /// <summary>屏幕空间充足时的最小窗口尺寸。</summary>
+    internal static readonly Size MinimumSize = new(720, 520);
+
+    /// <summary>为标题栏和边框预留的空间，宽高各留一份。</summary>
+    private const double FrameAllowance = 48;
+
     internal CashierWebWindow(AppWebWindow window) => _window = window;
 
-    /// <summary>打开 1000×720 的收银台窗口，关闭时回调 <paramref name="onClosed"/>。</summary>
+    /// <summary>
+    /// 打开收银台窗口，首选 1000×720，屏幕工作区不足时缩小；关闭时回调 <paramref name="onClosed"/>。
+    /// </summary>
     public static CashierWebWindow Present(
         Uri url, IReadOnlyDictionary<string, string>? form, AppServices services,
         Window owner, string title, Action onClosed)
@@ -31,15 +44,44 @@
         var (_, web) = AppWebViewFactory.Create(true);
         var window = new AppWebWindow(title, url, services, web, false, form)
         {
-            Width = 1000,
-            Height = 720,
-            MinWidth = 720,
-            MinHeight = 520,
+            Width = PreferredSize.Width,
+            Height = PreferredSize.Height,
+            MinWidth = MinimumSize.Width,
+            MinHeight = MinimumSize.Height,
             WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
         };
         window.Closed += (_, _) => onClosed();
+        FitToWorkingArea(window, owner);
         OwnedWindowPresenter.Present(window, owner);
         return new CashierWebWindow(window);
+    }
+
+    /// <summary>按所有者所在屏幕的工作区缩小窗口；屏幕未知时保持原尺寸。</summary>
+    private static void FitToWorkingArea(Window window, Window? owner)
+    {
+        var screen = owner?.Screens.ScreenFromVisual(owner) ?? window.Screens.Primary;
+        if (screen is null)
+        {
+            return;
+        }
+
+        // WorkingArea is in physical pixels, window sizes are in device-independent units.
+        var workingArea = screen.WorkingArea.Size.ToSize(screen.Scaling);
+        var minimum = FitSize(MinimumSize, workingArea);
+        var size = FitSize(PreferredSize, workingArea);
+        window.MinWidth = minimum.Width;
+        window.MinHeight = minimum.Height;
+        window.Width = size.Width;
+        window.Height = size.Height;
+    }
+
+    internal static Size FitSize(Size wanted, Size workingArea) =>
+        new(FitLength(wanted.Width, workingArea.Width), FitLength(wanted.Height, workingArea.Height));
+
+    private static double FitLength(double wanted, double available)
+    {
+        var room = available - FrameAllowance;
+        return room > 0 ? Math.Min(wanted, room) : wanted;
     }
 
     public void Close()
